When a report's bookmarks are saved, only a top-level bookmark and its direct children reach the repository. A bookmark nested any deeper is dropped without a log entry, so the saved test case is incomplete and nobody is told. One child that fails to insert also stops the siblings after it from being written.

Save bookmarks at every depth, each linked to its real parent and carrying the test case id, run id and save status that direct children get today. A failed nested bookmark should be logged and cost only itself and whatever sits beneath it. Two-level reports that save cleanly should produce the same rows as now.

SavePBIBookmark sends one bookmark to INSERT_PBI_BOOKMARKS, reads V_BOOKMARK_ID into bookmark_Id, and then goes through Children_Bookmarks once. Each child gets the test case id, the run id and the parent id, and is inserted by a second block that sends the same parameters. After that the method is finished. Nothing looks at the Children_Bookmarks of a child, and the summary above the method says so openly.

The loss is quiet. A grandchild is not rejected by the database and raises no exception; it is simply never offered. The child above it is marked Completed, which makes the result look whole. Anyone who later reads the stored test case sees a shallower bookmark tree than the report had, with no log entry to explain the difference.

A small example shows it. Take a top-level bookmark A with test case id 42, a child B, and a grandchild C under B. Suppose the procedure hands back 10 and then 11. Today A gets bookmark_Id 10, and B goes in with parent 10 and gets 11. C is never sent, and its TestcaseId and Parent_bookmark_Id stay whatever they were. With the new code C is stamped with 42, goes in with parent 11, and takes the next id the procedure returns, say 12.

The second weakness sits in the same loop. All children share the single try that wraps the method, so the first child that throws ends the loop. With children B1, B2 and B3, where B2 fails, B1 ends as Completed, B2 stays Saved, and B3 also stays Saved because it was never attempted. That matters more once the tree is walked in full: a bad bookmark deep under B1 would then take B2 and B3 with it, rows that are written correctly today. Going deeper without handling this would be a regression for some reports.

So I want failure to be contained at each nested bookmark. The caller's loop over the top-level bookmarks already behaves this way, since each call to SavePBIBookmark catches its own exception and the loop moves on to the next row. Applying the same rule below the top level makes the behaviour uniform. In the example, B1 and B3 become Completed, B2 stays Saved, and one exception is logged for B2.

A failed bookmark's own descendants cannot be saved sensibly, because they need its generated id as their parent. Sending them with an old or empty parent id would put detached rows in the repository, which is worse than leaving them out. I therefore skip the subtree under a failed bookmark and continue with its next sibling.

The smallest route would be to have SavePBIBookmark call itself for each child. I don't like it for two reasons. It would repeat the culture setup and the repository registration for every nested bookmark, although one Database object serves the whole tree. It also swallows its exception and returns nothing, so the parent loop could not know whether to mark the child Completed. Having it return a flag would work, but it would mix the entry point's job with that of the walk.

Instead I split the work into three private pieces. One sends a single row and stores the returned id, and lets exceptions out. One passes the test case id, run id and Saved status down through all descendants. One inserts the children of a given parent and then descends into each child that succeeded. SavePBIBookmark keeps its signature and its catch, and only finds the database and starts the walk. The update code elsewhere in this class also calls it with a test plan, a model and a bookmark, and that call keeps compiling and gains the deeper save too.

Having a single insert also removes the two parallel parameter lists. They agree today, but they have to be changed together by hand, and a third copy for grandchildren would be absurd. The parameters, their order and the "[{}]" substitution for the four JSON fields move over as they stand, so the procedure receives the same values for a given bookmark as it does now.

Stamping deserves some care. Today all direct children are marked Saved before the first child is inserted, so anything not reached still reads Saved. If I stamped each level only when the walk arrived there, descendants of a failed bookmark would keep whatever status they had before, possibly Completed from an earlier save. Passing the ids and the status down the whole tree first avoids that. The parent id is different: it exists only after the parent is inserted, so it is set just before each group of children goes in.

The top-level bookmark needs no new treatment. If its insert fails, the exception still reaches the catch in SavePBIBookmark, and nothing below it is stamped or written, exactly as now. Its own Save_toRun_Status is not set in this method today, and I leave it that way, since the request is about what lies beneath it. A bookmark with a null or empty child list simply has nothing to walk.

The insert order for a two-level tree is unchanged: the parent, then its children in list order. In a deeper tree a child's descendants go in before the next sibling. With A over B and D, and C under B, the order is A, B, C, D. The link between rows is the parent id rather than their position, so that should be harmless, though any reader that sorts by bookmark id would see this order and is worth a check.

A few things rest on code outside this method. The children are probably the same Catalog_PBI_Report_Bookmarks type as the parent, as the identical members suggest. The tree presumably comes from a parsed report definition, so a bookmark should never be its own ancestor; a loop would make the recursion endless. The loading side should also be checked for whether it rebuilds more than two levels, since the rows will now be there for it. If the database goes away midway, each remaining sibling is tried and logged separately, which is noisier but matches how top-level bookmarks already behave.

A test should pin down four cases. A three-level tree must give every bookmark its own id, with each Parent_bookmark_Id equal to its parent's bookmark_Id and the same test case id and run id throughout. A two-level tree must send the same calls in the same order as before. With the middle of three children failing, the outer two must be Completed, the failed one Saved, and nothing beneath it sent. With the top-level insert failing, no child must be sent and no exception must reach the caller.

@@ -3,10 +3,11 @@
  * through stored procedures, and deletes a test case with its Power BI catalog rows. SaveDashboard
  * chooses the connection model and inserts the test case row. It then stamps the id that the
  * procedure hands back onto the model, the pages and the bookmarks before they are saved, so that
- * insert must come first. SavePBIBookmark inserts one bookmark and then its direct children, using
- * the parent id it got back, and DropDashboard removes the test case before calling
- * Drop_PBI_catalog with the same id. Each method finds its database by the repository's
- * Display_name, and it logs and swallows any exception instead of throwing.
+ * insert must come first. SavePBIBookmark inserts one bookmark and then everything nested below it,
+ * handing each returned id down as the parent id of the next level, and DropDashboard removes the
+ * test case before calling Drop_PBI_catalog with the same id. Each of these methods finds its
+ * database by the repository's Display_name, and it logs and swallows any exception instead of
+ * throwing. The private bookmark helpers work on the database that SavePBIBookmark found.
  */
 using System;
 using Selvivik.Common;
@@ -155,6 +156,8 @@
                 // Pages and bookmarks are only saved when the page list has entries; with no
                 // pages, the bookmarks are not written either. Before saving, every page and
                 // top-level bookmark gets the new test case id, and pages are marked Saved.
+                // Nested bookmarks take the id over from their top-level bookmark when that one
+                // is saved.
                 if (model.PreRunModel.Page_List != null && model.PreRunModel.Page_List.Count > 0)
                 {
                     model.PreRunModel.Page_List.ForEach(r => r.TestcaseId = model.Id);
@@ -180,7 +183,7 @@
 
                     foreach (var row in model.PreRunModel.Report_details.Bookmarks)
                     {
-                        // Each call also writes that bookmark's direct children.
+                        // Each call also writes every bookmark nested below this one, at any depth.
                         SavePBIBookmark(testPlan, biconnModel, row);
                     }
                 }
@@ -194,10 +197,10 @@
         }
 
         /// <summary>
-        /// Inserts one bookmark and then its direct children, so each child gets the parent id
-        /// returned for this bookmark. Only one level below is written, because a child's own
-        /// Children_Bookmarks are not visited. An exception partway through keeps the rows already
-        /// inserted and skips the rest.
+        /// Inserts one bookmark and then all bookmarks nested below it, so each one gets the id
+        /// returned for its own parent. If this bookmark cannot be inserted, the error is logged
+        /// and nothing below it is written. If a nested bookmark fails, the error is logged, only
+        /// that bookmark and its descendants are skipped, and its siblings are still saved.
         /// </summary>
         private static void SavePBIBookmark(TestPlan testPlan,  BIModel bIModel, Catalog_PBI_Report_Bookmarks model)
         {
@@ -207,68 +210,99 @@
 
                 DBManager.AddDatabase(bIModel.Repository);
                 Database database = DBManager.Databases[bIModel.Repository.Display_name];
-                using (var cmd = DB.CreateProcedure(database, "INSERT_PBI_BOOKMARKS"))
-                {
-                    cmd.SetParameter("V_TESTCASE_ID", model.TestcaseId);
-                    cmd.SetParameter("V_TESTCASE_RUN_ID", model.tc_run_id);
-                    cmd.SetParameter("V_PARENT_BOOKMARK_ID", model.Parent_bookmark_Id);
-                    cmd.SetParameter("V_NAME", model.Name);
-                    cmd.SetParameter("V_DISPLAY_NAME", model.Display_Name);
-                    // An empty JSON string is replaced by "[{}]" before it is sent. Null is not
-                    // equal to "", so it passes through as null, and any non-empty text is sent
-                    // unchanged.
-                    cmd.SetParameter("V_OPTIONS_JSON", model.Options_Json==""? "[{}]": model.Options_Json);
-                    cmd.SetParameter("V_BOOKMARK_FILTERS_JSON", model.filters_json==""? "[{}]": model.filters_json);
-                    cmd.SetParameter("V_ACTIVE_SECTION", model.Exp_State_Active_Section);
-                    cmd.SetParameter("V_SECTIONS_FILTERS_JSON", model.Sections_Filter_json == ""? "[{}]": model.Sections_Filter_json);
-                    cmd.SetParameter("V_VISUALCONTAINERS_JSON", model.visualContainers_json==""? "[{}]": model.visualContainers_json);
-
-                    cmd.ExecuteNonQuery();
-                    // The generated bookmark id is read from the V_BOOKMARK_ID output; the
-                    // children below take it as their parent id, so this must run before they are
-                    // stamped.
-                    model.bookmark_Id = int.Parse(cmd.GetParameterValue("V_BOOKMARK_ID").ToString());
-                    DB.Close(cmd);
-                }
-
-                if (model.Children_Bookmarks != null && model.Children_Bookmarks.Count > 0)
-                {
-                    // Children inherit the test case id and run id from this bookmark and are all
-                    // marked Saved before any insert. Each becomes Completed only after its own
-                    // insert returns an id, so a failure leaves the remaining children at Saved.
-                    model.Children_Bookmarks.ForEach(r => r.TestcaseId = model.TestcaseId);
-                    model.Children_Bookmarks.ForEach(r => r.tc_run_id = model.tc_run_id);
-                    model.Children_Bookmarks.ForEach(r => r.Parent_bookmark_Id = model.bookmark_Id);
-                    model.Children_Bookmarks.ForEach(r => r.Save_toRun_Status = EStatus.Saved);
-                    foreach (var row in model.Children_Bookmarks)
-                    {
-                        using (var cmd = DB.CreateProcedure(database, "INSERT_PBI_BOOKMARKS"))
-                        {
-                            cmd.SetParameter("V_TESTCASE_ID", row.TestcaseId);
-                            cmd.SetParameter("V_TESTCASE_RUN_ID", row.tc_run_id);
-                            cmd.SetParameter("V_PARENT_BOOKMARK_ID", row.Parent_bookmark_Id);
-                            cmd.SetParameter("V_NAME", row.Name);
-                            cmd.SetParameter("V_DISPLAY_NAME", row.Display_Name);
-                            // The same empty-to-"[{}]" substitution as for the top-level bookmark
-                            // applies to each child's JSON fields.
-                            cmd.SetParameter("V_OPTIONS_JSON", row.Options_Json == ""? "[{}]": row.Options_Json);
-                            cmd.SetParameter("V_BOOKMARK_FILTERS_JSON", row.filters_json == ""? "[{}]": row.filters_json);
-                            cmd.SetParameter("V_ACTIVE_SECTION", row.Exp_State_Active_Section);
-                            cmd.SetParameter("V_SECTIONS_FILTERS_JSON", row.Sections_Filter_json == ""? "[{}]": row.Sections_Filter_json);
-                            cmd.SetParameter("V_VISUALCONTAINERS_JSON", row.visualContainers_json == ""? "[{}]": row.visualContainers_json);
-
-                            cmd.ExecuteNonQuery();
-                            row.bookmark_Id = int.Parse(cmd.GetParameterValue("V_BOOKMARK_ID").ToString());
-                            DB.Close(cmd);
-
-                            row.Save_toRun_Status = EStatus.Completed;
-                        }
-                    }
-                }
+                // A failure here goes to the catch below, so no descendant is stamped or written.
+                InsertBookmarkRow(database, model);
+
+                // The whole tree is marked Saved before any nested insert, so a bookmark that is
+                // skipped later cannot keep a Completed status from an earlier save.
+                StampBookmarkDescendants(model);
+                SaveBookmarkChildren(database, model);
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the test case id and run id of a bookmark down to everything nested below it and
+        /// marks all of those bookmarks Saved. Parent ids are not set here, because they are only
+        /// known once each parent has been inserted.
+        /// </summary>
+        private static void StampBookmarkDescendants(Catalog_PBI_Report_Bookmarks parent)
+        {
+            if (parent.Children_Bookmarks == null)
+                return;
+
+            foreach (var row in parent.Children_Bookmarks)
+            {
+                row.TestcaseId = parent.TestcaseId;
+                row.tc_run_id = parent.tc_run_id;
+                row.Save_toRun_Status = EStatus.Saved;
+
+                StampBookmarkDescendants(row);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the children of a bookmark that already has its id, and after each child the
+        /// bookmarks nested below that child. A child becomes Completed only after its own insert
+        /// returns an id. A child that fails is logged and stays Saved, as do its descendants, and
+        /// the loop goes on with the next sibling.
+        /// </summary>
+        private static void SaveBookmarkChildren(Database database, Catalog_PBI_Report_Bookmarks parent)
+        {
+            if (parent.Children_Bookmarks == null)
+                return;
+
+            parent.Children_Bookmarks.ForEach(r => r.Parent_bookmark_Id = parent.bookmark_Id);
+
+            foreach (var row in parent.Children_Bookmarks)
+            {
+                try
+                {
+                    InsertBookmarkRow(database, row);
+                    row.Save_toRun_Status = EStatus.Completed;
+                }
+                catch (Exception ex)
+                {
+                    // Without an id for this row its descendants would have no valid parent, so
+                    // they are left out together with it.
+                    Logger4Net.WriteException(ex);
+                    continue;
+                }
+
+                SaveBookmarkChildren(database, row);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a single bookmark row and stores the generated id on the bookmark. Exceptions
+        /// are left to the caller, which decides how much of the tree to skip.
+        /// </summary>
+        private static void InsertBookmarkRow(Database database, Catalog_PBI_Report_Bookmarks bookmark)
+        {
+            using (var cmd = DB.CreateProcedure(database, "INSERT_PBI_BOOKMARKS"))
+            {
+                cmd.SetParameter("V_TESTCASE_ID", bookmark.TestcaseId);
+                cmd.SetParameter("V_TESTCASE_RUN_ID", bookmark.tc_run_id);
+                cmd.SetParameter("V_PARENT_BOOKMARK_ID", bookmark.Parent_bookmark_Id);
+                cmd.SetParameter("V_NAME", bookmark.Name);
+                cmd.SetParameter("V_DISPLAY_NAME", bookmark.Display_Name);
+                // An empty JSON string is replaced by "[{}]" before it is sent. Null is not
+                // equal to "", so it passes through as null, and any non-empty text is sent
+                // unchanged.
+                cmd.SetParameter("V_OPTIONS_JSON", bookmark.Options_Json == "" ? "[{}]" : bookmark.Options_Json);
+                cmd.SetParameter("V_BOOKMARK_FILTERS_JSON", bookmark.filters_json == "" ? "[{}]" : bookmark.filters_json);
+                cmd.SetParameter("V_ACTIVE_SECTION", bookmark.Exp_State_Active_Section);
+                cmd.SetParameter("V_SECTIONS_FILTERS_JSON", bookmark.Sections_Filter_json == "" ? "[{}]" : bookmark.Sections_Filter_json);
+                cmd.SetParameter("V_VISUALCONTAINERS_JSON", bookmark.visualContainers_json == "" ? "[{}]" : bookmark.visualContainers_json);
+
+                cmd.ExecuteNonQuery();
+                // The generated bookmark id is read from the V_BOOKMARK_ID output; the children
+                // take it as their parent id, so they can only be inserted after this.
+                bookmark.bookmark_Id = int.Parse(cmd.GetParameterValue("V_BOOKMARK_ID").ToString());
+                DB.Close(cmd);
             }
         }
 
